The mode selection panel keeps its modes in left-to-right order, but a player can only change mode by pressing a mode's own button. There is no way to move to the mode beside the current one, so a layout with left and right arrows cannot be built. Let the panel step one mode left or right, callable from UI buttons, with per-panel settings for wrapping at the ends and for passing over locked modes. Optional arrow objects should show only while there is somewhere to go. Panels that set none of this must behave as they do today.

The panel already holds what stepping needs. `modeList` sits under a header that reads "Sort From Left To Right", and `currentModeButton` says where the player is now. What is missing is an entry point that joins the two. `OnPlayCurrentSeelctMode` plays the current mode, and `OnModeSelect` wants to be handed the exact button to select. A pair of arrows has no such button to hand over; all it knows is a direction.

I could leave this to an outside script that reads `modeList`, works out the neighbour and calls `OnModeSelect`. That would repeat the same index arithmetic in every scene that wants arrows, and each copy would need its own answer for the ends and for locked modes. The class owns the order and the current selection, so the step belongs here.

The public surface is two methods without parameters, `OnSelectNextMode` and `OnSelectPreviousMode`. A Unity button event can bind to them directly in the inspector, and they match the existing `OnPlayCurrentSeelctMode` in form. Both go through a private `StepSelect`, which takes 1 for right and -1 for left, so the two directions cannot drift apart.

The selection itself must still go through `OnModeSelect`. That path marks the new button, assigns `currentModeButton` and keeps the remembered index right; I know from how the program uses it that choosing the third of three modes leaves `LastChooseModeIndex` at 2. If the step assigned `currentModeButton` on its own, the highlight and the stored index would fall out of line with it. So `StepSelect` only finds a target and passes it on. When there is no target it returns first, because running out of modes at an edge is ordinary and should not be treated as a bad argument.

The search lives in `FindStepTarget`. It takes the position of `currentModeButton` in `modeList`, walks one place at a time in the given direction, and returns the first button that qualifies, or null. It walks rather than looking only at the adjacent entry because of the locked-mode setting: with `stepOverLockedModes` on, the nearest acceptable mode may be two or more places away.

Both settings are off by default. With wrapping off, the row has a real left and right end, which fits a panel where all the buttons stand side by side. With skipping off, a step can land on a locked mode. I think that is the right default, since a player can probably want to look at a locked mode to see how to unlock it, and pressing its button directly is not refused by `OnModeSelect` either.

Take a panel holding level, crane and truck, in that order, with level current. Today the only way to reach crane is to call `OnModeSelect` with crane itself. With the new code `OnSelectNextMode` starts from index 0, tries index 1 and selects crane; a second call selects truck. A third call tries index 3, which is past the end, so with wrapping off nothing happens and truck stays current. With `wrapStepAtEnds` on, index 3 becomes (3 + 3) % 3, which is 0, and level is selected.

Now let crane be locked and `stepOverLockedModes` be on. From level, the walk rejects index 1 and goes on to index 2, so truck is selected in one step. If truck were locked too, the walk would run off the end and return null. With wrapping on it would instead come back round to level, which is the current button, and the check against `currentModeButton` turns that into null as well. The same check covers a panel with a single mode, where wrapping would otherwise select the mode already selected.

The current button may also be unset, or not be in the list, because `currentModeButton` is a public field that can be assigned from anywhere. `IndexOf` then gives -1. Left as it is, that would happen to work to the right but would start a leftward step beyond the left edge. I place the start just outside the row on the side the step comes from: -1 for a step right, so the first mode is tried first, and the list's count for a step left, so the last mode is tried first. An empty list never enters the loop and yields null, so the modulo never divides by zero.

The arrows are two optional `GameObject` fields. An arrow that does nothing when pressed is a poor hint, so each is active only while `FindStepTarget` returns something for its direction. Using the same search for the arrow and for the step means that an arrow refreshed against the current state cannot promise a move that the step then declines. An unassigned arrow is passed over, and no search runs for it.

The arrows have to be brought up to date whenever their answer may have changed. The obvious moment is the end of `OnModeSelect`, and it has to come after `currentModeButton = evt`, since before that line the search would still start from the old mode. The branch for reselecting the current button returns early, so it needs its own call; it refreshes mode information, and the lock states may have moved on by then. The comment there says that only the button's own info is refreshed, so it has to mention the arrows as well.

The last moment is showing the panel. A mode may probably be unlocked while the panel is hidden, and with `stepOverLockedModes` on that can open a direction that was closed. So `TogglePanel` refreshes the arrows when `flag` is true, with or without animation, before it goes on to its present work. Hiding needs nothing. I considered polling in an `Update` method, but that would repeat the search every frame for an answer that changes only at a few known points. One limit remains: if `GetModeList` is run during play, the arrows wait for the next selection or showing of the panel.

For existing scenes the new fields take their defaults: both settings false and both arrows unassigned. The refresh then does nothing, and nobody calls the step methods, so selection and toggling go on as before. The stored preference keeps its key and meaning, because a step writes it only through the ordinary selection path.

A test should build the three-mode panel and step right from the first mode to the last, checking `currentModeButton` and `LastChooseModeIndex` after each call, then step once more and find both unchanged. It should repeat the last step with wrapping on and expect the first mode. A locked middle mode should be selected with skipping off and passed over with it on. The arrows deserve their own case: at the left end only the right one is active, in the middle both are, and with wrapping on and a single mode neither is. An unset current mode should step right to the first mode and left to the last.

@@ -2,7 +2,8 @@
  * Controls the mode selection panel. It keeps the mode buttons ordered left to right, decides
  * which one starts selected, and marks one button selected at a time, remembering its index in
  * PlayerPrefs. InitSelect runs from Start, after the panel is optionally hidden without animation.
- * Later selections come through OnModeSelect, and TogglePanel animates the "ModelPanel" tween.
+ * Later selections come through OnModeSelect, either from a mode button or from the next/previous
+ * steps, which move along the left to right order. TogglePanel animates the "ModelPanel" tween.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [SerializeField]
     private bool initWithLastMode;
 
+    [Header("Step To Next Or Previous Mode")]
+    // When on, a step past either end continues from the other end.
+    [SerializeField]
+    private bool wrapStepAtEnds;
+    // When on, a step goes to the nearest unlocked mode instead of the adjacent one.
+    [SerializeField]
+    private bool stepOverLockedModes;
+
     /// <summary>
     /// Static, so all panels share it for the whole session. InitSelect clears it, which lets
     /// onlyFirstShowInitWithLockMode limit the locked-mode preference to the first showing.
@@ -40,6 +49,11 @@
     [Header("Sort From Left To Right")]
     public List<ModeSelectBaseButton> modeList = new List<ModeSelectBaseButton>();
     public ModeSelectBaseButton currentModeButton;
+    [Header("Optional, Shown Only While A Step Is Possible")]
+    [SerializeField]
+    private GameObject previousModeArrow;
+    [SerializeField]
+    private GameObject nextModeArrow;
 
     [ContextMenu("GetModeList")]
     public void GetModeList()
@@ -97,6 +111,83 @@
         currentModeButton.PlayMode();
     }
 
+    /// <summary>
+    /// Selects the mode to the right of the current one. Does nothing if there is none to go to.
+    /// </summary>
+    public void OnSelectNextMode()
+    {
+        StepSelect(1);
+    }
+
+    /// <summary>
+    /// Selects the mode to the left of the current one. Does nothing if there is none to go to.
+    /// </summary>
+    public void OnSelectPreviousMode()
+    {
+        StepSelect(-1);
+    }
+
+    private void StepSelect(int direction)
+    {
+        ModeSelectBaseButton target = FindStepTarget(direction);
+        // Standing at an end is a normal case, so it must not reach the null error in OnModeSelect.
+        if (target == null)
+        {
+            return;
+        }
+        OnModeSelect(target);
+    }
+
+    /// <summary>
+    /// Finds the mode that a step would select, or null if the step leads nowhere.
+    /// direction is 1 for right and -1 for left.
+    /// </summary>
+    private ModeSelectBaseButton FindStepTarget(int direction)
+    {
+        int count = modeList.Count;
+        int start = modeList.IndexOf(currentModeButton);
+        if (start < 0)
+        {
+            // No current mode in the list: enter the row from the side the step comes from.
+            start = direction > 0 ? -1 : count;
+        }
+        for (int step = 1; step <= count; step++)
+        {
+            int index = start + direction * step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapStepAtEnds)
+                {
+                    return null;
+                }
+                index = (index + count) % count;
+            }
+            ModeSelectBaseButton candidate = modeList[index];
+            // Wrapped all the way round without finding another mode.
+            if (candidate == currentModeButton)
+            {
+                return null;
+            }
+            if (!stepOverLockedModes || candidate.isUnlock)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private void FreshStepArrows()
+    {
+        if (previousModeArrow != null)
+        {
+            previousModeArrow.SetActive(FindStepTarget(-1) != null);
+        }
+        if (nextModeArrow != null)
+        {
+            nextModeArrow.SetActive(FindStepTarget(1) != null);
+        }
+    }
+
 
     public void OnModeSelect(ModeSelectBaseButton evt)
     {
@@ -110,11 +201,12 @@
             Debug.LogError("Null evt Error", this.gameObject);
             return;
         }
-        // Reselecting the current button only refreshes its own info; no other button changes and
-        // the index is not saved.
+        // Reselecting the current button only refreshes its own info and the step arrows; no other
+        // button changes and the index is not saved.
         if (!forceFresh && evt == currentModeButton)
         {
             evt.FreshModeInfo();
+            FreshStepArrows();
             return;
         }
         for (int i = 0; i < modeList.Count; i++)
@@ -132,6 +224,8 @@
         }
         evt.FreshSelectState(true);
         currentModeButton = evt;
+        // Must follow the assignment, since the arrows depend on the current button.
+        FreshStepArrows();
     }
 
     public void TogglePanel(bool flag)
@@ -140,6 +234,11 @@
     }
     public void TogglePanel(bool flag, bool init)
     {
+        if (flag)
+        {
+            // Modes may have been unlocked while the panel was hidden.
+            FreshStepArrows();
+        }
         if (init)
         {
             if (flag)
